While the sweep window is open for one stage, it accepts an award message for any other stage, so a late result from an earlier sweep can pass for the current one. The window should ignore results for another stage; target-item sweeps should behave as they do now.

When WIPE_COPY_AWARD_NOTI arrives, the only question asked today is whether the window is visible. If it is, the body goes straight into m_msg as the latest sweep result. The message carries its own stage id in copyid, but nothing compares that id with the stage the window is open for. If a player sweeps one stage, closes the window and opens it for another before the first answer arrives, the first answer is taken as the result of the second sweep.

I put the check in the same condition as the visibility test, because a foreign result deserves the same treatment as one that arrives while the window is hidden: it is dropped and m_msg keeps what it had. Checking after the assignment would already have overwritten the previous result. The alternative of switching the window to the stage named in the message would pull the player away from the stage they just opened. The cast stays behind the visibility test, so a hidden window still never looks at the body.

Suppose m_vo.m_key is 1203. A message with copyid 1101 is stored in m_msg today; with the check it is ignored and the window keeps waiting. A message with copyid 1203 is accepted both before and after. A message with copyid 0 is also still accepted, because I read zero as no stage id given and would rather show such a result than lose it. Whether the server fills copyid for every kind of stage sweep still has to be checked; the zero case covers it if it does not.

In the two target-item states m_vo holds target-item data, so comparing its key with a stage id would be wrong, and those states accept every message as now. That leaves a late stage result able to land in a target-item window, which this check cannot detect. Tests should pin down a matching id, a different id that leaves m_msg untouched, a zero id, and a target-item state with an unrelated id. The rest of the program registers this mediator and retrieves it by name, and neither is affected.

@@ -169,9 +169,9 @@
             }
             else if (notification.Name.Equals("WIPE_COPY_AWARD_NOTI"))
             {
-                // Award messages that arrive while the window is hidden are dropped, and m_msg
-                // keeps the previous result.
-                if (this.isWindowVisibled())
+                // Award messages that arrive while the window is hidden, or that belong to another
+                // stage than the open one, are dropped, and m_msg keeps the previous result.
+                if (this.isWindowVisibled() && this.isAwardForOpenStage((MessageWipeCopyEndExNoti) notification.Body))
                 {
                     this.m_msg = (MessageWipeCopyEndExNoti) notification.Body;
                     // If the state is already a result state, it stays put and setData redraws
@@ -235,6 +235,20 @@
             // the current state, and it also lets a result panel replay its entry animation.
             this.m_view.reset();
             this.setData();
+        }
+
+        /// <summary>
+        /// Tells whether an award message belongs to the stage the window is open for. Target-item
+        /// states hold target-item data in m_vo, and a message with stage id 0 names no stage, so
+        /// neither can be compared and both are accepted.
+        /// </summary>
+        private bool isAwardForOpenStage(MessageWipeCopyEndExNoti msg)
+        {
+            if (this.m_index == TARGET_ITEM_WIPE || this.m_index == TARGET_ITEM_RESULT)
+            {
+                return true;
+            }
+            return msg.copyid == 0 || msg.copyid == this.m_vo.m_key;
         }
 
         protected override void listNotificationInterestsInner(List<string> listInnerNotifies)
